The income document definition is built in one long run, with settings, every header field and every item column in a single method body. It is hard to see which part of the document a line belongs to, and a slip has gone unnoticed: the second property column of the item grid carries the caption of the first attribute, so two different columns read the same. Restructure the definition so each part of the document stands on its own, and give Property2 the second attribute's caption. Field names, order, sizes and flags must stay as they are.

MTIncome does three jobs in one body. It creates the TradeDocDefinition with its settings, registers the header fields on docDef, and then builds the MTList grid column by column before attaching it and returning. Nothing but a few comments and two blank lines separates these stages, so someone adding a field has to read through the run to find where its neighbours live.

That shape has a cost I can point to. In the property columns, Property1 and Property1Caption both read Attribute1, Property2Caption reads Attribute2, but Property2 itself reads Attribute1. The pair for the second property therefore disagrees with itself, while the pair for the first agrees. It looks like a copied line whose resource was never advanced, and it is easy to miss near the end of such a long list.

The effect is concrete. Suppose Attribute1 resolves to "Colour" and Attribute2 to "Size". Under the present lines the caption lambda of Property1 gives "Colour", and the one for Property2 gives "Colour" as well, while Property2Caption gives "Size". Under the new lines Property2 gives "Size", in step with its caption column, and Property1 still gives "Colour".

For the structure, I want MTIncome to read as an outline: the settings, then one call per section of the header, then the grid, then the return. The header falls into five natural runs without moving any field: document identity up to Storage, the partner group with the fields after it, the pricing fields starting at CurrCode, the run starting at Trust, and the totals made of Discount, SummVAT and Summ.

Keeping those runs contiguous matters more to me than perfect grouping. Comment and Owner, for instance, might sit better with the document's identity, but they come after the invoice fields today. Registration order probably drives something downstream, such as a default layout or a listing, and I have no reason to disturb it. So the sections follow the existing order, and the order of calls in MTIncome reproduces it exactly.

The grid gets the same treatment. One method creates MTList with its caption and two flags, hands it to two column methods and returns it. The first covers the goods and their amounts, from MTCode to Summa; the second starts at RowDescription and runs through the property columns to RowID. Since the grid is returned only after both have run, AddGridDefinition still receives a grid with every column present, which is what the existing comment promises.

I considered going further with the property pairs: a small helper that takes a field name and one caption source and adds both columns, so the two could never disagree again. The captions are lambdas passed straight to the StringFieldDefinition constructor, though, and a helper would have to spell out a delegate type for them. With only two pairs, that extra layer buys little, so I correct the one resource reference and leave the four calls plain.

Another option is a shared set of builders for several document types, because TradeDefinitionCreation also serves MTIncomeRetail and CreateMTStockTaking. I leave that alone. Sharing would tie those definitions together on the assumption that their fields match, and that has to be checked type by type. It is also worth checking separately whether the retail definition has the same slip in its second property; I don't claim that it does.

The class is partial, so anything I add to it shares one namespace of members with its other parts. That is why every helper carries MTIncome in its name and is private. A clash would surface as a compile error rather than as odd behaviour, and a specific name makes one unlikely. It also tells a reader which document type the helper belongs to.

The outside contract does not move. MTIncome stays public, static and parameterless and still returns DocDefinition; the MTIncome property on the list of all trade definitions simply calls it, so it compiles as before. Each call still constructs a fresh docDef and a fresh grid, because the helpers keep nothing between calls and only work on the object passed to them. The summary's statement about independent results therefore remains true, and I add a sentence before it describing the outline.

The helpers take TradeDocDefinition, the type docDef is declared with, rather than the broader DocDefinition. The calls on it then resolve just as they do today, and I need not ask whether the base type offers the same members. The column helpers take GridDefinition for the same reason.

Some comments need care, since they describe the flow. The one saying that header fields are registered in this order, one call each, now sits above the section calls and has to speak of sections. The note about attaching the grid last moves up to where the attaching happens, and the one at the grid's creation now speaks of returning it complete. The remark that Discount exists on both the header and the grid still holds where it stands, so it keeps its wording.

A test should pin two things. First, the caption of Property2 in the MTList grid should match that of Property2Caption and differ from that of Property1, provided the two resources hold different texts in the culture used. Second, the header field names and the grid column names should come out in the same sequence as before, from DocDate to Summ and from MTCode to RowID. The second check guards the restructuring, since a forgotten section call would still compile and simply leave its fields out.

@@ -16,6 +16,8 @@
 public static partial class TradeDefinitionCreation
 {
     /// <summary>
+    /// Outlines the document: its settings, then the header fields section by section, then the
+    /// grid of item rows. The sections themselves are filled by the private methods below.
     /// Each call constructs a new definition object, so changes a caller makes to one returned
     /// definition do not reach the result of a later call.
     /// </summary>
@@ -39,14 +41,36 @@
             ChildDocTypes = new() { DocumentTypeSE.PayOrd.Value, DocumentTypeSE.CashOut.Value, DocumentTypeSE.BankOut.Value, DocumentTypeSE.MTInvoice.Value, DocumentTypeSE.MTMove.Value, DocumentTypeSE.MTMoveWithConfirmation.Value, DocumentTypeSE.MTOverheadExp.Value, DocumentTypeSE.MTReturnToSupplier.Value, DocumentTypeSE.MTPurchaseOrder.Value },
             RelatedProvidersAccessIds = new() { UserAccessIdSE.DocumentsJournal.Value, UserAccessIdSE.PurchaseDocumentsJournal.Value, UserAccessIdSE.MatRepOperationsJournal.Value, UserAccessIdSE.PartOpJournal.Value, UserAccessIdSE.PartRepCard.Value, UserAccessIdSE.MatRepTAccount.Value, UserAccessIdSE.WarehouseDocumentsJournal.Value }
         };
-        // Header fields are registered in this order, one AddFieldDefinition call each, all into
+        // Header fields are registered section by section in the order of these calls, all into
         // the case-insensitive Fields dictionary.
+        AddMTIncomeDocumentFields(docDef);
+        AddMTIncomePartnerFields(docDef);
+        AddMTIncomePricingFields(docDef);
+        AddMTIncomeResponsibleFields(docDef);
+        AddMTIncomeTotalFields(docDef);
+        // Attaching the grid is the last step before return; it arrives with all of its columns
+        // in place.
+        docDef.AddGridDefinition(CreateMTIncomeItemGrid());
+        return docDef;
+    }
+
+    /// <summary>
+    /// Adds the fields that identify the document: its date, number and storage.
+    /// </summary>
+    private static void AddMTIncomeDocumentFields(TradeDocDefinition docDef)
+    {
         docDef.AddFieldDefinition(new DateFieldDefinition("DocDate", () => QuataVik.SME.Common.Resources.DateWord));
         // The integer passed to StringFieldDefinition differs per field, for example 12 here, 5
         // for Storage, 3 for CurrCode and 255 for Comment.
         docDef.AddFieldDefinition(new StringFieldDefinition("DocNum", () => QuataVik.SME.Common.Resources.DocNumber, 12));
         docDef.AddFieldDefinition(new StringFieldDefinition("Storage", () => QuataVik.SME.Common.Resources.Storage, 5));
+    }
 
+    /// <summary>
+    /// Adds the partner group and the invoice reference, followed by the comment and the owner.
+    /// </summary>
+    private static void AddMTIncomePartnerFields(TradeDocDefinition docDef)
+    {
         // The group is registered under its own name and carries the partner, contract and
         // partial-sum definitions as properties rather than as separate entries. Its caption comes
         // from the Partner resource, while the partner field inside it uses the Supplier resource.
@@ -63,27 +87,64 @@
         docDef.AddFieldDefinition(new DateFieldDefinition("InvoiceDate", () => QuataVik.SME.Common.Resources.DateShort));
         docDef.AddFieldDefinition(new StringFieldDefinition("Comment", () => QuataVik.SME.Common.Resources.Comment, 255));
         docDef.AddFieldDefinition(new StringFieldDefinition("Owner", () => QuataVik.SME.Common.Resources.DocOwner, 50));
+    }
+
+    /// <summary>
+    /// Adds the fields that govern how prices are read: currency, rate, VAT and price type.
+    /// </summary>
+    private static void AddMTIncomePricingFields(TradeDocDefinition docDef)
+    {
         docDef.AddFieldDefinition(new StringFieldDefinition("CurrCode", () => QuataVik.SME.Common.Resources.Curr, 3));
         // ExchangeRate is registered directly after CurrCode.
         docDef.AddFieldDefinition(new ExchangeRateFieldDefinition("ExchangeRate", () => QuataVik.SME.Common.Resources.ExchangeRate, true, true, true));
         docDef.AddFieldDefinition(new StringFieldDefinition("VATType", () => QuataVik.SME.Common.Resources.VATCalculationType, 1));
         docDef.AddFieldDefinition(new BoolFieldDefinition("IncludeVATInCost", () => QuataVik.SME.Trade.Common.Resources.IncludeVATInCost, false, true));
         docDef.AddFieldDefinition(new StringFieldDefinition("PriceType", () => QuataVik.SME.Common.Resources.PriceListType, 2));
+    }
+
+    /// <summary>
+    /// Adds the Trust, Mediator and Machine fields, then Chief, Allower and Response.
+    /// </summary>
+    private static void AddMTIncomeResponsibleFields(TradeDocDefinition docDef)
+    {
         docDef.AddFieldDefinition(new StringFieldDefinition("Trust", () => QuataVik.SME.Common.Resources.Trust, 6));
         docDef.AddFieldDefinition(new StringFieldDefinition("Mediator", () => QuataVik.SME.Common.Resources.Mediator, 12));
         docDef.AddFieldDefinition(new StringFieldDefinition("Machine", () => QuataVik.SME.Common.Resources.Machine, 9));
         docDef.AddFieldDefinition(new StringFieldDefinition("Chief", () => QuataVik.SME.Common.Resources.ChAccPost1, 100));
         docDef.AddFieldDefinition(new StringFieldDefinition("Allower", () => QuataVik.SME.Common.Resources.Allower, 50));
         docDef.AddFieldDefinition(new StringFieldDefinition("Response", () => QuataVik.SME.Common.Resources.Respons, 50));
+    }
+
+    /// <summary>
+    /// Adds the discount and the sums that apply to the document as a whole.
+    /// </summary>
+    private static void AddMTIncomeTotalFields(TradeDocDefinition docDef)
+    {
         // Discount is defined both here on the header and again in the grid; the two names live in
         // separate dictionaries, so they do not collide.
         docDef.AddFieldDefinition(new PercentFieldDefinition("Discount", () => QuataVik.SME.Common.Resources.DiscountPercent, false, true, true));
         docDef.AddFieldDefinition(new SumFieldDefinition("SummVAT", () => QuataVik.SME.Common.Resources.SummaVAT, false, true, true));
         docDef.AddFieldDefinition(new SumFieldDefinition("Summ", () => QuataVik.SME.Common.Resources.TotalSum, false, true, true));
+    }
 
-        // The grid gets all its column definitions before it is attached at the end, so every
-        // column added here is present by the time AddGridDefinition receives it.
+    /// <summary>
+    /// Creates the grid that holds the item rows of the document.
+    /// </summary>
+    private static GridDefinition CreateMTIncomeItemGrid()
+    {
+        // The grid is returned only after all its column definitions are added, so every column
+        // is present by the time AddGridDefinition receives it.
         GridDefinition mtList = new ("MTList", () => QuataVik.SME.Trade.Common.Resources.MTLIST, true, true);
+        AddMTIncomeGoodsColumns(mtList);
+        AddMTIncomeDetailColumns(mtList);
+        return mtList;
+    }
+
+    /// <summary>
+    /// Adds the columns that name the goods and give their quantity, prices and sum.
+    /// </summary>
+    private static void AddMTIncomeGoodsColumns(GridDefinition mtList)
+    {
         mtList.AddFieldDefinition(new StringFieldDefinition("MTCode", () => QuataVik.SME.Common.Resources.Code, 20));
         mtList.AddFieldDefinition(new StringFieldDefinition("MTName", () => QuataVik.SME.Common.Resources.Name, 200));
         mtList.AddFieldDefinition(new StringFieldDefinition("UnitCode", () => QuataVik.SME.Common.Resources.Unit, 3));
@@ -99,6 +160,13 @@
         mtList.AddFieldDefinition(new PercentFieldDefinition("Discount", () => QuataVik.SME.Common.Resources.DiscountPercent, false));
         mtList.AddFieldDefinition(new PriceFieldDefinition("DiscountPrice", () => QuataVik.SME.Common.Resources.DiscountedPrice, false, true));
         mtList.AddFieldDefinition(new SumFieldDefinition("Summa", () => QuataVik.SME.Common.Resources.Summa, false, true, true));
+    }
+
+    /// <summary>
+    /// Adds the columns that describe a row further, ending with its properties and RowID.
+    /// </summary>
+    private static void AddMTIncomeDetailColumns(GridDefinition mtList)
+    {
         mtList.AddFieldDefinition(new StringFieldDefinition("RowDescription", () => QuataVik.SME.Common.Resources.Description, 50));
         mtList.AddFieldDefinition(new BoolFieldDefinition("VAT", () => QuataVik.SME.Common.Resources.OptionsVAT, false, true));
         mtList.AddFieldDefinition(new DateFieldDefinition("UseLife", () => QuataVik.SME.Trade.Common.Resources.UseLife, false, true));
@@ -107,14 +175,10 @@
         // Each property has a value column of 20 and a caption column of 50 added as a pair.
         mtList.AddFieldDefinition(new StringFieldDefinition("Property1", () => QuataVik.SME.Trade.Common.Resources.Attribute1, 20));
         mtList.AddFieldDefinition(new StringFieldDefinition("Property1Caption", () => QuataVik.SME.Trade.Common.Resources.Attribute1, 50));
-        mtList.AddFieldDefinition(new StringFieldDefinition("Property2", () => QuataVik.SME.Trade.Common.Resources.Attribute1, 20));
+        mtList.AddFieldDefinition(new StringFieldDefinition("Property2", () => QuataVik.SME.Trade.Common.Resources.Attribute2, 20));
         mtList.AddFieldDefinition(new StringFieldDefinition("Property2Caption", () => QuataVik.SME.Trade.Common.Resources.Attribute2, 50));
         // RowID passes 10 and 0 where VariancePercent passes 6 and 2, and names typeof(int) as its
         // type.
         mtList.AddFieldDefinition(new NumberFieldDefinition("RowID", () => QuataVik.SME.Trade.Common.Resources.RowID, 10, 0, true, type: typeof(int)));
-        // Attaching the grid is the last step before return, after all of its columns are in
-        // place.
-        docDef.AddGridDefinition(mtList);
-        return docDef;
     }
 }
